When JSON is read into an assignment that already holds data, the employee's site, position and division objects are overwritten in place. Values from the old site can survive, anything else holding the same object changes too, and no property change is raised. Each incoming object should fully replace the old one, even when it is only partly filled. The JSON we write must stay as it is.

EmployeeSite, EmployeePosition and EmployeeDivision carry objects of their own, and their JsonProperty attributes say only DefaultValueHandling.Ignore. That leaves Json.NET on its automatic creation handling. When a JSON object arrives for a readable property that already has a value, the serializer fetches the current object through the getter and fills that one. A freshly deserialized assignment starts with null there, so the problem appears only when JSON is populated into an existing instance, for example to refresh a record bound to a screen. I still have to check which callers do that.

In that case three things go wrong. The property setter is never called, because the reference does not change, so the OnPropertyChanged call that the header comment promises does not happen. Members missing from the incoming object keep their old values, which mixes two sites into one. And if the same Company instance is held elsewhere, say by a second assignment or a selection list, that holder silently changes as well.

Suppose two assignments share one Company object, and that type has an id and a name, set to 3 and "North". Populating the first assignment with an employeesite object that contains only id 7 currently leaves the shared object at id 7 with the name "North", and both assignments show it. With ObjectCreationHandling.Replace, the first assignment receives a new Company with id 7 and whatever name the type starts with, its setter raises EmployeeSite, and the second assignment still holds id 3 and "North".

I prefer the attribute to asking callers for a serializer setting, because the need belongs to these three members and should hold however the record is read. Cloning inside the setter would not help, since the setter is exactly what gets bypassed. Replace only affects reading, so the property names and the omission of unset objects on writing stay the same. The cost is that a caller who sends a partial nested object and relies on it being merged now gets only what was sent. For a record describing where an employee currently belongs, that is the right result, but it is a visible difference, so I state it in the comment. An explicit null in the JSON is a separate matter: DefaultValueHandling.Ignore still skips it, and the existing object remains.

A test should populate an assignment that already has all three objects, using JSON with different, partly filled ones. It should assert that each property holds a new instance, that the earlier instances are untouched, and that a change is raised for each of the three names. A second check should serialize an assignment with the three objects unset and confirm that their keys are absent, and a third should confirm that null in the JSON leaves the current object alone.

@@ -3,7 +3,9 @@
  * position and division objects, survey id and name, audit ids and dates, submit data and a status
  * string. Almost every member is nullable or a reference type with null or default omission, so a
  * partly filled instance writes only what was set; Id is the exception. It implements IItem, and
- * each setter calls OnPropertyChanged with its own property name after storing the value.
+ * each setter calls OnPropertyChanged with its own property name after storing the value. Reading
+ * JSON into an existing instance replaces its site, position and division objects; it never fills
+ * the objects already held.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,9 +49,15 @@
         /// The type is qualified through Models.Api.User. For a reference type,
         /// DefaultValueHandling.Ignore acts like ignoring nulls, so an unset site is omitted; the
         /// same holds for position and division.
+        /// All three use ObjectCreationHandling.Replace. By default Json.NET would populate the
+        /// object already held, which skips the setter and its change notification, keeps old
+        /// values for members missing from the JSON, and alters the object for every other holder.
+        /// A partly filled object in the JSON is therefore not merged with the previous one. A null
+        /// in the JSON is still ignored and leaves the current object in place.
         /// </summary>
         private Models.Api.User.Company _employeesite;
-        [JsonProperty("employeesite", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("employeesite", DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Models.Api.User.Company EmployeeSite
         {
             get { return _employeesite; }
@@ -57,7 +65,8 @@
         }
 
         private Models.Api.User.Position _employeeposition;
-        [JsonProperty("employeeposition", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("employeeposition", DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Models.Api.User.Position EmployeePosition
         {
             get { return _employeeposition; }
@@ -65,7 +74,8 @@
         }
 
         private Models.Api.User.Division _employeedivision;
-        [JsonProperty("employeedivision", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("employeedivision", DefaultValueHandling = DefaultValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Models.Api.User.Division EmployeeDivision
         {
             get { return _employeedivision; }
